The pickup part of the cart response, along with is_kitting on the cart product, relies on C# property names happening to equal the JSON keys. Neighbouring properties state their key explicitly. As it stands, tidying one of these names would quietly stop the value from being read, with no compile error pointing at the model.

Make every one of these properties declare its JSON key openly, like the rest of the cart model. The C# names, types and parsed results must stay as they are, since the checkout code uses them, and the comments should describe the new situation.

The cart model currently mixes two ways of binding JSON. Id and Name on the cart product carry a JsonProperty attribute, while is_kitting between them has none. The pickupable property, the six members of PickupAddress and the two settable members of ProductOrderPickupable are in the same position. Newtonsoft.Json falls back to the member name for them, which works only because those members are spelled as the keys are, letter case aside.

The weakness is that the wire contract is hidden inside an identifier. Someone who sees subdistrict_id in a C# class will reasonably want to rename it, and nothing in the declaration says that the spelling matters to the server. The comments do explain it, but a comment does not keep the binding intact when the identifier moves. An attribute does, and it is the idiom this model already uses.

Take a pickup location with "id": 7, "subdistrict_id": 12 and "cost": 5000. The present lines read it as 7, 12 and 5000, and so do the new ones, because each attribute repeats the key that the name implies today. The difference shows if subdistrict_id later becomes SubdistrictId in C#. Under the present form the key no longer matches, even ignoring case, because of the underscore, so the property silently stays 0. With the key declared, it still reads 12.

The obvious alternative is to rename everything to PascalCase at the same time. I decide against that: the checkout view model reads CartDetail.pickupable.address and the id, name and detail of its entries, and it also builds PickupAddress objects itself. Renaming would break that code, and keeping lowercase aliases beside new properties would leave two members for each value, one of which would have to be hidden from the serializer. A naming strategy on the class would keep the keys implicit, which is the very thing I want to get away from.

So the identifiers and types stay, and only the binding becomes explicit. While I am on those declarations I write the accessors with normal spacing and use the short List name for address instead of the fully qualified one. That is the same type as long as System.Collections.Generic is imported, which I confirm first. The trailing note about status 1 sits between two properties and could belong to either, so I put it above status, worded as a sentence that agrees with the IsPickable check.

I set nothing on the attributes beyond the key. Requiring a key would turn a response that parses today into an exception, and changing null handling would alter results too. A missing "pickupable" still leaves the property null, a missing "cost" still gives 0, and is_kitting remains a raw string with no conversion to bool. IsPickable is computed from status and has no setter, so it has no incoming key to declare. I leave it alone, because marking it ignored would change what comes out if these objects are ever serialized.

Several comments become false once the keys are declared. The overview says the pickup classes have no attributes, the summary on pickupable says no JsonProperty is set, and the summaries on PickupAddress and is_kitting both speak of binding by name. Each has to be corrected together with the declarations. The remark that id and subdistrict_id are ints here is still true and worth keeping, so it stays.

A useful test would deserialize a cart details object with a pickupable block holding status 1 and one address with all six fields filled in, then check every value and that IsPickable is true. A second case with status 2 should give false. It should also read is_kitting from a string value. These assertions should hold before and after the work, which is the point: the parsed result does not move, while a mistyped key in one of the new attributes would show up at once.

@@ -1,9 +1,9 @@
 /*
  * Deserialization targets for the cart response, read with Newtonsoft.Json. ProductCartModel wraps
  * the shared ProductRespStatus and a ProductCartDetails. The details hold the cart lines, the
- * amount, the add-ons, the member options, a register flag and the pickup settings. Most
- * properties map to snake_case JSON keys through JsonProperty. The pickup classes have no
- * attributes, so their JSON keys must match the property names. CartProductDetail describes a
+ * amount, the add-ons, the member options, a register flag and the pickup settings. Every
+ * property read from the JSON names its key through JsonProperty. The pickup members and
+ * is_kitting also keep those keys as their C# names. CartProductDetail describes a
  * single product inside a cart entry and reuses ProductPhotoPath for its images.
  */
 using Newtonsoft.Json;
@@ -42,24 +42,35 @@
         public int Register { get; set; }
 
         /// <summary>
-        /// No JsonProperty is set here, so Newtonsoft.Json binds this to the "pickupable" key by
-        /// property name.
+        /// Pickup settings for this cart. Stays null when the key is missing from the JSON.
         /// </summary>
-        public ProductOrderPickupable pickupable {get;set;}
+        [JsonProperty("pickupable")]
+        public ProductOrderPickupable pickupable { get; set; }
     }
     /// <summary>
-    /// One pickup location offered with the cart, bound by property name. The id and subdistrict_id
+    /// One pickup location offered with the cart. The id and subdistrict_id
     /// fields are ints here, while the address models in the other response use strings for the
     /// same kind of ids.
     /// </summary>
     public class PickupAddress
     {
-        public string phone {get;set;}
-        public int id {get;set;}
-        public int subdistrict_id {get;set;}
-        public string detail {get;set;}
-        public string name {get;set;}
-        public int cost {get;set;}
+        [JsonProperty("phone")]
+        public string phone { get; set; }
+
+        [JsonProperty("id")]
+        public int id { get; set; }
+
+        [JsonProperty("subdistrict_id")]
+        public int subdistrict_id { get; set; }
+
+        [JsonProperty("detail")]
+        public string detail { get; set; }
+
+        [JsonProperty("name")]
+        public string name { get; set; }
+
+        [JsonProperty("cost")]
+        public int cost { get; set; }
     }
 
     /// <summary>
@@ -67,9 +78,13 @@
     /// order can be collected.
     /// </summary>
     public class ProductOrderPickupable{
-        public int status {get;set;}
-        //status 1 enable
-        public System.Collections.Generic.List<PickupAddress> address {get;set;}
+        // A status of 1 means pickup is enabled.
+        [JsonProperty("status")]
+        public int status { get; set; }
+
+        [JsonProperty("address")]
+        public List<PickupAddress> address { get; set; }
+
         /// <summary>
         /// Only a status of exactly 1 counts as pickable. Values such as 0 or 2 give false.
         /// </summary>
@@ -108,8 +123,9 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Kept as a raw string bound by name, with no conversion to bool.
+        /// Kept as a raw string, with no conversion to bool.
         /// </summary>
+        [JsonProperty("is_kitting")]
         public string is_kitting { get; set; }
 
         [JsonProperty("name")]
